Two cheque reads paste caller text straight into their SQL. An empty filter for the status list, or an empty id list for the cheque-id read, fails only inside the database with a bare syntax error. Callers should get a clear argument error naming the missing input.

SelectAllByStatus builds its query as WithLastRow + "WHERE " + FilterString, then appends the optional cash-box condition and " ORDER BY tblChkd.SarDate, tblChkd.ChkdID". Its own comment says the filter cannot be empty, but nothing enforces that. A FilterString of "" or null gives "...WHERE  ORDER BY...". With a cash box chosen, it gives "...WHERE  AND tblChkd.GCashID = @GCashId ORDER BY...". Either way SQL Server rejects it with a syntax error that says nothing about which argument was wrong. SelectAllByChkds has the same weakness. An empty or null strLstId becomes "WHERE GChkdID IN () ORDER BY ChkdID", and that is also a server-side syntax error. The transfer code probably builds that list from selected cheques, so an empty selection would surface as an opaque SqlException.

I want both methods to check their spliced text before any SQL is built and to throw ArgumentException with the parameter's name. I could catch the SqlException around the Select call and wrap it instead. That would still cost a round trip, and a syntax error can come from other causes, such as a malformed but non-empty filter, so the wrapper message could mislead. Checking with string.IsNullOrWhiteSpace is cheap, and it catches exactly the case the comments already call invalid. Blank strings of spaces are included because they produce the same bare WHERE or empty IN.

Non-empty input keeps today's behaviour. A filter such as "tblChkd.CheckStatus = '1'" builds the same query as before, and only malformed non-empty text still fails in the database. The comments above each splice have to describe the new check. Nothing else in either method changes, and Fill and the cash-box condition stay as they are.

A test should call SelectAllByStatus with "", null and "  ", and SelectAllByChkds with "" and null. Each call should throw ArgumentException whose ParamName is FilterString or strLstId. This should happen before any connection is opened. A valid filter should still return rows as before.

@@ -127,7 +127,11 @@
         public static List<ChkdModel> SelectAllByStatus(string FilterString, Guid GuCode, Guid GCashId, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // FilterString is spliced as SQL text right after WHERE. It must be a complete
-            // condition over the joined columns, and it cannot be empty.
+            // condition over the joined columns. An empty or blank one would leave a bare WHERE
+            // (followed by AND or ORDER BY) and fail inside SQL Server as a syntax error, so it is
+            // rejected here with the argument named.
+            if (string.IsNullOrWhiteSpace(FilterString))
+                throw new ArgumentException("SelectAllByStatus needs a complete, non-empty condition to place after WHERE.", "FilterString");
             string Sql = WithLastRow + "WHERE " + FilterString;
             // An empty GCashId means any cash box. Otherwise the cash-box condition is ANDed onto
             // FilterString. @GCashId is passed in both cases.
@@ -245,9 +249,13 @@
 
         public static List<ChkdModel> SelectAllByChkds(string strLstId, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            // strLstId is spliced into IN (...) as text and must already be a valid list. This
-            // read uses plain SELECT * and skips Fill, so it carries no sub-detail names, no RowId
-            // or MaxRowId, and no Cash or AccountNo.
+            // strLstId is spliced into IN (...) as text and must already be a valid list. An empty
+            // or blank list would give IN () and fail inside SQL Server as a syntax error, so it
+            // is rejected here with the argument named. This read uses plain SELECT * and skips
+            // Fill, so it carries no sub-detail names, no RowId or MaxRowId, and no Cash or
+            // AccountNo.
+            if (string.IsNullOrWhiteSpace(strLstId))
+                throw new ArgumentException("SelectAllByChkds needs at least one cheque id to place inside IN (...).", "strLstId");
             return DbHelper.Select<ChkdModel>("SELECT * FROM tblChkd WHERE GChkdID IN (" + strLstId + ") ORDER BY ChkdID", null, SqlCon, SqlTran, DatabaseName);
         }
 
